The menu buttons built by the UI helper always open on their first item: the drop-down shows its text and image, the ribbon drop-down takes its image, and the split button makes it the default. A window that already knows the current choice cannot show it without reordering its menu. Let a caller say which item each of these three buttons starts on, identified by the item's tag. If no item carries that tag, start on the first one. Building a button must still not run the caller's click handler, and existing calls must behave as they do now.

Three builders here turn an array of menu items into a button, and all three settle the starting state by position. DropDownButton performs a click on Items[0], DropDownButtonElement copies items[0].Image, and SplitButtonElement assigns items[0] to DefaultItem. None of them takes anything from the caller that could change that, so the order of the menu and the starting choice are the same decision.

That coupling is awkward because the two answer different questions. Menu order is a layout matter and should stay put between openings, while the starting choice depends on the state of whatever the button controls. A window that opens while its second option is in force shows the first one on its button face. The only way round that through these methods is to put the current option first, which shuffles the menu.

A caller could try to correct the button afterwards, but that is worse for the plain drop-down. By the time DropDownButton returns, the caller's handler is attached to every item, so performing a click on the right one also runs the caller's code as if the user had chosen it. The existing comment shows that the build-time click is deliberately placed before that attachment. The starting item therefore has to be known inside the builder, at that exact point.

Next is how the caller names the item. An index is the smallest step from the present code, but it ties the call to the order of the array, and a later reordering silently selects something else. Passing the item itself is exact, yet the ribbon code creates its items inline in the array expression, so it has no reference to pass. Those same items already carry a Tag such as Tools.CameraLookAt or Creation.Left, which is what the program's state is likely to be expressed in. The tag is the natural key.

I put the tag last, after the array, in all three builders. For DropDownButton this matters, because its present signature ends in a params array. An object parameter placed before the params would be able to accept a RadMenuItem too, and correct binding of today's calls would then rest on the finer rules of overload resolution. With the array second and the tag third, a call that lists items one after another cannot match the new form, since a single RadMenuItem is not an array.

The signatures in use today stay and forward with a null tag. I prefer separate overloads to optional parameters because DropDownButton cannot gain a useful optional parameter around its params array, and the three builders should read alike. Null means no preference, so the forwarding calls always land on index 0, even when some items have no tag at all. Comparing null against untagged items would be wrong there: it could pick a later untagged item over a tagged first one.

The lookup is one small private method, StartIndex, which returns a position and not an item. Returning a position lets DropDownButton keep going through radDropDownButton1.Items, as it does now, and lets the other two keep indexing the array. An empty array still fails at the same expressions as before: StartIndex answers 0 without touching an element, and the indexing that follows throws. The collection has just been filled from the same array on a new button, so positions in the two agree.

When a tag is given but nothing matches, I fall back to the first item and do not throw. A starting choice is likely to come from remembered state, and an option may no longer be offered in a particular menu. The button then opens in a valid state, the same one it has today. The cost is that a mistyped tag goes unnoticed until someone looks at the button, so the fallback belongs in the comments on the new overloads.

Matching uses startTag.Equals on each Tag. Boxed enum values compare by type and value, so Creation.Left passed by the caller equals Creation.Left on the item even though they are separate boxes. A raw integer does not equal an enum of the same numeric value, so a caller that holds a number has to cast it first. If two items share a tag, the first of them wins, because the loop returns at the first hit.

Array tags are the one weak spot. The vertical hot segment button tags an item with new[]{1,2}, and arrays compare by reference, so a freshly written array with the same numbers never matches and the button starts on its first item. Comparing contents would add a second notion of equality for a case that can be served by passing the same array instance. I leave it out and state the limit in the comment on StartIndex.

Take a drop-down whose items have the texts Solid and Gradient and the tags 1 and 2, with 2 being the current choice. Under the present lines, Items[0] is clicked and the face reads Solid whatever the caller knows. Under the new lines, passing 2 makes StartIndex return 1, Items[1] is clicked, and the face gets Gradient and its image. Passing 7 returns 0 and gives Solid, as does the old form of the call.

For a split button with items tagged Creation.Top and Creation.Left, today's assignment always makes the Top item the default. With Creation.Left as the starting tag, items[1] becomes DefaultItem instead. The DefaultItemChanged handler is already attached when that assignment happens, so the image can follow the chosen item with no further work. The ribbon drop-down has no such event here, so its Image line has to read from the chosen item directly, and it stays fixed afterwards as it does now.

The caller's handler still goes on after the starting state is set, in all three builders. This has a consequence worth spelling out: asking for a starting item changes what the button shows or defaults to, and does not tell the caller's code anything. A caller passing a tag already holds that state, so running its handler would be redundant at best. Some existing comments, including the file header, speak of the first item or item 0 and need rewording, since they would otherwise be false.

A test should build each button with a matching tag on the second item and check the face text and image, the image, and DefaultItem respectively, with a counter in the click handler that stays at zero. It should also pin the fallback for an unknown tag, and the old calls with an untagged item after a tagged first one, which must still start on the first. For the split button I would check the image as well, because it depends on the control raising its event on assignment.

@@ -1,10 +1,11 @@
 /*
  * Builds themed Telerik ribbon controls from arrays of menu items and attaches a caller's click
  * handler to each item. The dropdown button acts like a radio choice. An internal handler copies
- * the clicked item's text and image onto the button face, and the first item is clicked once at
+ * the clicked item's text and image onto the button face, and the starting item is clicked once at
  * build time to set the starting display. The split button instead follows its default item's
- * image through DefaultItemChanged. The remaining builders place items in vertical or horizontal
- * button groups or a named ribbon group.
+ * image through DefaultItemChanged. Each of these buttons starts on its first item unless the
+ * caller names another one by its Tag. The remaining builders place items in vertical or
+ * horizontal button groups or a named ribbon group.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,37 @@
             dropDown.Image = menuItem.Image;
         }
 
+        /// <summary>
+        /// Finds the position of the item a button starts on: the first one whose Tag equals
+        /// startTag, or 0 when startTag is null or no item carries it. Array tags are compared by
+        /// reference, so they only match the very same array.
+        /// </summary>
+        static int StartIndex(RadMenuItem[] items, object startTag)
+        {
+            if (startTag != null)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (startTag.Equals(items[i].Tag))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
         public static RadDropDownButton DropDownButton(EventHandler click, params RadMenuItem[] items)
+        {
+            return DropDownButton(click, items, null);
+        }
+
+        /// <summary>
+        /// Builds a DropDownButton whose face starts on the item tagged startTag, or on the first
+        /// item when there is no such tag. The caller's handler is not run for the starting item.
+        /// </summary>
+        public static RadDropDownButton DropDownButton(EventHandler click, RadMenuItem[] items, object startTag)
         {
             var radDropDownButton1 = new RadDropDownButton();
             radDropDownButton1.TextAlignment = ContentAlignment.MiddleLeft;
@@ -49,10 +80,10 @@
             }
             radDropDownButton1.Items.AddRange(items);
 
-            // Item 0 is clicked after the internal handler is attached but before the caller's
-            // handler, so the face is set up without running the caller's code; items must hold at
-            // least one entry.
-            radDropDownButton1.Items[0].PerformClick();
+            // The starting item is clicked after the internal handler is attached but before the
+            // caller's handler, so the face is set up without running the caller's code; items must
+            // hold at least one entry.
+            radDropDownButton1.Items[StartIndex(items, startTag)].PerformClick();
             foreach (RadMenuItem radMenuItem in items)
             {
                 radMenuItem.Click += click;
@@ -62,6 +93,15 @@
         }
 
         public static RadDropDownButtonElement DropDownButtonElement(EventHandler click, RadMenuItem[] items)
+        {
+            return DropDownButtonElement(click, items, null);
+        }
+
+        /// <summary>
+        /// Builds a DropDownButtonElement that shows the image of the item tagged startTag, or of
+        /// the first item when there is no such tag.
+        /// </summary>
+        public static RadDropDownButtonElement DropDownButtonElement(EventHandler click, RadMenuItem[] items, object startTag)
         {
             var radDropDownButtonElement1 = new RadDropDownButtonElement();
             radDropDownButtonElement1.AutoSize = true;
@@ -71,11 +111,11 @@
             radDropDownButtonElement1.ArrowButton.Border.LeftWidth = 0;
             radDropDownButtonElement1.ArrowButton.Border.TopWidth = 0;
 
-            // Unlike DropDownButton, the face image is fixed to the first item's image and does
+            // Unlike DropDownButton, the face image is fixed to the starting item's image and does
             // not follow later clicks; items must not be empty.
             radDropDownButtonElement1.Items.AddRange(items);
 
-            radDropDownButtonElement1.Image = items[0].Image;
+            radDropDownButtonElement1.Image = items[StartIndex(items, startTag)].Image;
             foreach (RadMenuItem radMenuItem in items)
             {
                 radMenuItem.Click += click;
@@ -93,6 +133,15 @@
         }
 
         public static RadSplitButtonElement SplitButtonElement(EventHandler click, RadMenuItem[] items)
+        {
+            return SplitButtonElement(click, items, null);
+        }
+
+        /// <summary>
+        /// Builds a SplitButtonElement whose default item is the one tagged startTag, or the first
+        /// item when there is no such tag. The caller's handler is not run for the starting item.
+        /// </summary>
+        public static RadSplitButtonElement SplitButtonElement(EventHandler click, RadMenuItem[] items, object startTag)
         {
             var radSplitButton = new RadSplitButtonElement();
             radSplitButton.AutoSize = true;
@@ -104,7 +153,7 @@
             radSplitButton.DefaultItemChanged += new EventHandler(split_DefaultItemChanged);
 
             radSplitButton.Items.AddRange(items);
-            radSplitButton.DefaultItem = items[0];
+            radSplitButton.DefaultItem = items[StartIndex(items, startTag)];
 
             foreach (RadMenuItem radMenuItem in items)
             {
